A tracker item carries two ids: its Id and Key come from the master tracker, while its Uri names the tracker that was actually loaded. When they differ, the only trace of the loaded tracker is the text of the Uri, so consumers must parse a path to learn which tracker the data came from.

Let callers read the loaded tracker's id directly and ask whether it is the master. Let them also opt in to a "SourceTrackerId" meta tag on the intermediate object, for every tracker or only for non-master ones. By default the intermediate object must stay as it is. The debugger display should show the loaded id too.

The constructor receives two ids and treats them differently. It assigns masterTrackerId to Id, and the comment there says that Key is built from that same id. It then formats apiTracker.Id into Uri. So one item can describe two trackers at once: the master it is filed under and the API tracker its name, description and other data were copied from. That split looks deliberate, and I do not want to disturb it.

What is missing is a plain way to see the split. After construction, the loaded tracker's id survives in this class's own surface only as digits at the end of Uri. Anyone who wants it has to cut a string apart, and anyone who wants to know whether the item is the master has to do that and then compare with Id. The class had the number in hand and simply did not offer it.

The intermediate object has the same gap. The builder gets a "CbType" tag and an "Id" tag, and the "Id" tag holds the item's Id, which is the master's. The Uri goes in as a property a little further down. A consumer working from the meta tags alone therefore sees the master id and has no sign that the content came from another tracker.

Take a master id of 1000 and an API tracker with id 1042. Today the item has Id 1000 and Uri "/tracker/1042", and the "Id" tag reads "1000". None of this class's own public members gives the value 1042 as a number. With the new members, SourceTrackerId returns 1042 and IsMasterTracker returns false, while Id, Uri and the "Id" tag keep the values they have now. If the caller also chooses NonMasterOnly, the builder gains one tag, "SourceTrackerId", with the text "1042".

Now take a tracker that is its own master, with 1000 for both ids. Id is 1000 and Uri is "/tracker/1000", so nothing is ambiguous. SourceTrackerId returns 1000 and IsMasterTracker returns true. Under NonMasterOnly the builder gets no additional tag, and under Always it gets "SourceTrackerId" with "1000". That is the only input for which those two modes behave differently, which makes it the case worth testing for both.

I keep the id in a readonly field set right beside Id, and build Uri from that field instead of reading apiTracker.Id a second time. The resulting text is identical, because the field is assigned from apiTracker.Id just before. The benefit is that the exposed id and the one in the path start from a single value. Parsing the id back out of Uri inside the class would avoid a field, but it would tie a number to the path format for no gain.

The tag has to be optional. Intermediate objects are probably compared or stored further along, and an additional tag on every tracker could look like a change in each of them. So the mode defaults to None, which is the first enum member and therefore also the value of an unset field. An item that nobody configures produces the same tags and properties as it does now.

I considered a plain boolean instead of an enum. It would force a choice between two reasonable wishes: a consumer that wants the tag always present, so that it never has to interpret absence, and one that wants ordinary trackers left untouched. Three named modes cover both and read clearly at the call site. In the switch, anything other than Always and NonMasterOnly falls to false, so an undefined enum value writes nothing rather than something unexpected.

The choice is a settable property rather than another constructor argument. The connector creates these items with five arguments in more than one place, and those calls should keep compiling as they are. The mode also has no bearing on how the item is built. It matters only when CreateIntermediateObjectBuilder runs, so setting it any time before that call is enough. DescriptionFormat is already a get and set pair over a private field, and the new property follows that shape.

I write a meta tag and not a property under the "CB" source. Property names are mapped through the tracker fields parser, and "SourceTrackerId" is not a Codebeamer field, so I have no reason to expect the parser to know it. The tags beside it, "CbType" and "Id", are passed to AddOrUpdateInfoTag by name directly, and the new one fits there. It goes in straight after them through a small helper, so the main method gains one call and the existing tags keep their order.

IsMasterTracker compares the stored source id with Id each time it is read instead of freezing the answer in the constructor. If Id were ever reassigned, the answer would follow it. The debugger display also gains the source id, since two items that share a master show the same Id and Key there and are otherwise hard to tell apart. The header comment needs a few words about the new members, because it is where the difference between the ids is explained, and the comment above the Id assignment should speak of the source tracker id now that Uri is built from it.

A test should build one item with ids 1000 and 1042 and one with 1000 for both, then check SourceTrackerId, IsMasterTracker and Uri on each. For the builder it should run all three modes over both items: None never yields the tag, NonMasterOnly yields it only for the first, and Always yields "1042" and "1000" respectively. It should also assert that the "Id" tag stays "1000" throughout, since mixing up the two ids is the mistake this feature exists to prevent.

@@ -5,6 +5,9 @@
  * CreateIntermediateObjectBuilder first refreshes the identifier. It then writes meta tags and
  * each property under the "CB" source, mapping every property name through the tracker fields
  * parser.
+ * SourceTrackerId and IsMasterTracker let callers tell the two ids apart. SourceTrackerTag
+ * decides whether the builder also gets a meta tag with the API tracker's id; it defaults to
+ * None, which writes no such tag.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +22,40 @@
 
 namespace AlraNex.Connect.Codebeamer.UniqueMint.Adapter.ApiConnector.Models;
 
-[DebuggerDisplay("Id: {Id}, Key: {Key}")]
+/// <summary>
+/// Selects the trackers whose intermediate objects name the API tracker they were loaded from.
+/// </summary>
+public enum SourceTrackerTagMode
+{
+   /// <summary>
+   /// The tag is never written.
+   /// </summary>
+   None,
+
+   /// <summary>
+   /// The tag is written only when the API tracker is not the master tracker.
+   /// </summary>
+   NonMasterOnly,
+
+   /// <summary>
+   /// The tag is written for every tracker.
+   /// </summary>
+   Always
+}
+
+[DebuggerDisplay("Id: {Id}, Key: {Key}, Source: {SourceTrackerId}")]
 public class CodebeamerTracker
    : ItemBase<int>, IItem<int>, IItemName<int>, IItemApi<int>, IItemUserAndDate<int>, IIntermediateObjectItem
 {
    private readonly string _key;
    private readonly string? _rootEaGuid;
    private readonly string _apiType;
+   private readonly int _sourceTrackerId;
 
    private string? _name;
    private int _version;
    private DescriptionFormatEnum? _descriptionFormat;
+   private SourceTrackerTagMode _sourceTrackerTag;
 
    public CodebeamerTracker(Tracker apiTracker, int masterTrackerId, string? rootEAGuid, string baseUrl,
       IItemType<int> itemType)
@@ -37,10 +63,11 @@
    {
       _rootEaGuid = rootEAGuid;
 
-      // Key is built from this master id, whereas Uri uses apiTracker.Id.
+      // Key is built from this master id, whereas Uri uses the source tracker id.
       Id = masterTrackerId;
-
-      Uri = $"/tracker/{apiTracker.Id}".FromStringPool();
+      _sourceTrackerId = apiTracker.Id;
+
+      Uri = $"/tracker/{_sourceTrackerId}".FromStringPool();
       
       Name = apiTracker.Name.FromStringPool();
       Description = apiTracker.Description.FromStringPool();
@@ -82,6 +109,26 @@
       set => _descriptionFormat = value;
    }
 
+   /// <summary>
+   /// Id of the API tracker this item was loaded from. Uri is built from it, while Id and Key
+   /// carry the master tracker id.
+   /// </summary>
+   public int SourceTrackerId => _sourceTrackerId;
+
+   /// <summary>
+   /// True when the item was loaded from the master tracker itself.
+   /// </summary>
+   public bool IsMasterTracker => _sourceTrackerId == Id;
+
+   /// <summary>
+   /// Selects whether CreateIntermediateObjectBuilder adds the "SourceTrackerId" meta tag.
+   /// </summary>
+   public SourceTrackerTagMode SourceTrackerTag
+   {
+      get => _sourceTrackerTag;
+      set => _sourceTrackerTag = value;
+   }
+
    public override IntermediateObjectBuilder CreateIntermediateObjectBuilder(Identifier? overrideIdentifier)
    {
       // Refreshes _identifier so the fallback below reflects the current root GUID or root id.
@@ -94,6 +141,7 @@
       var builder = new IntermediateObjectBuilder(id);
       builder.MetaInfo.AddOrUpdateInfoTag("CbType", ApiType);
       builder.MetaInfo.AddOrUpdateInfoTag("Id", cbId);
+      AddSourceTrackerTag(builder);
 
       SetProp(builder, "Id", cbId);
       SetProp(builder, "Uri", Uri);
@@ -132,6 +180,26 @@
       _itemFieldValues.TryGetValue(name, out var fieldValue)
          ? (T)fieldValue
          : defaultValue;
+
+   /// <summary>
+   /// Writes the "SourceTrackerId" meta tag when SourceTrackerTag asks for it.
+   /// </summary>
+   private void AddSourceTrackerTag(IntermediateObjectBuilder builder)
+   {
+      bool writeTag = SourceTrackerTag switch
+      {
+         SourceTrackerTagMode.Always => true,
+         SourceTrackerTagMode.NonMasterOnly => !IsMasterTracker,
+         _ => false
+      };
+
+      if (writeTag)
+      {
+         // A meta tag rather than a property, because property names are mapped through the
+         // tracker fields parser and this is not a Codebeamer field.
+         builder.MetaInfo.AddOrUpdateInfoTag("SourceTrackerId", SourceTrackerId.ToInvariantString());
+      }
+   }
 
    private void SetProp(IntermediateObjectBuilder builder, string name, DateTime time)
    {
